The column layout of the debtor sales sheet is spread over four places that must agree: the column number formats, the 23 second-row captions, the column widths and the 23 cell assignments for each row. A comment even warns that the header must match the row-writing order. Adding, moving or retyping a column means changing all four by hand, and a slip puts captions over the wrong values or formats. I want each column described once, caption, format, width and value together, while the workbook comes out exactly as it does today.

Today GenerateExcel and addValueRow each know the column layout on their own. The numeric formats are applied with SetColumnStyleDecimal for columns 4, 5, 20 and 21 and SetColumnStyleInteger for columns 6 to 19, 22 and 23. Twenty-three CreateHeaderCell calls then write the captions into the second header row. After the data rows, widths are set one by one for columns 1 to 7, and a loop gives columns 8 to 23 a width of 5.4. Finally, addValueRow writes twenty-three properties of ReportRow into columns 1 to 23, each with its own hard-coded column number. The literal 23 also appears in the WrapText range under the captions.

The cause of the awkwardness is that the column number is the only thing tying these four lists together, and it is repeated by hand in each one. The existing comment above the group captions admits this when it says the ranges must match the column order in addValueRow. A real change, such as adding a column for a new product type or swapping two quantity columns, needs matching edits to the formats, captions, widths and value row. If one is missed, nothing fails. The sheet just shows, for example, a TPMS count under a "Dæk" caption, or an amount with an integer format.

I want one ordered table where each entry holds a column's caption, its number format, its width and a function that reads its value from a ReportRow. The column number is the entry's position plus one. I will make it a private static readonly list, _columns, of a small private nested type, SheetColumn, plus a private ColumnFormat enum with None, Decimal and Integer. Because everything is private and nested, the public surface of ExcelBuilder does not change. The constructor and GenerateExcel(string) keep their signatures, so whatever calls them keeps compiling and gets the same workbook.

The code suggests another option: keep the explicit calls and just add constants for the column numbers. That would remove the bare numbers but leave four parallel lists, so an insertion would still touch every one of them and renumber the constants. Another option is to let EPPlus load the rows from a collection with LoadFromCollection. That would hand column order to reflection over ReportRow's property order, which I can't control from here, and it would not carry the per-column formats or widths. A table of entries with accessor lambdas keeps the order explicit and visible in one spot.

Each of the four places becomes a short loop over the table. The format loop calls SetColumnStyleDecimal or SetColumnStyleInteger for entries whose format is Decimal or Integer and skips None. The caption loop calls CreateHeaderCell with the same row, the same zero argument and the same CenterContinuous alignment used today. The width loop assigns each entry's width. addValueRow assigns each entry's accessor result to its cell and then advances _currRow as before.

Order of operations matters for EPPlus styling, so I keep every step where it is now. Formats are still applied before any header or data cell is written. Captions are still written on the second row, before the row height of 32 and WrapText are set. Widths are still set after the data rows. Inside each step the loops run in ascending column order. That is the same order as the current format calls (4, 5, 6 through 19, 20, 21, 22, 23) and the current width assignments, so even the sequence of style calls matches.

The values themselves need care. Today each property is assigned straight to ExcelRange.Value, which is typed object, so the compiler boxes it there. In the table each accessor is a Func<ReportRow, object>, and the lambda body boxes the same property value in the same way. A decimal stays a decimal, an int stays an int, and a null nullable stays null. EPPlus therefore sees the same runtime types and writes the same cells. The same holds for DebtorName and any other string columns, which need no boxing.

I have to copy the existing numbers into the table exactly. Widths are 7, 5 and 20 for columns 1 to 3, 7.5 for the two amount columns 4 and 5, 5 for the totals in 6 and 7, and 5.4 for every column from 8 to 23. Formats are None for the three debtor columns, Decimal for 4, 5, 20 and 21, and Integer everywhere else. The captions repeat on purpose: "WELRATIX Shop" and "EW" appear under both the amount group and the total-quantity group, and "Alu", "Stål", "Cobra", "Dæk", "Mont." and "TPMS" appear under both the WELRATIX and the EW counts. The Danish characters must stay as they are.

Take a report with one row where WelratixQtyTPMS is 4 and YTDWelratixAmount is 1250.5. Under the present lines, 4 goes to cell (3, 13) because addValueRow hard-codes column 13. Column 13 got an integer format from the 6-to-19 loop, the caption "TPMS" from the thirteenth CreateHeaderCell call and width 5.4 from the width loop. The amount 1250.5 goes to (3, 20), which has a decimal format, the caption "WELRATIX Beløb" and width 5.4. Under the new lines, the thirteenth table entry is "TPMS", Integer, 5.4, reading WelratixQtyTPMS, and the twentieth is "WELRATIX Beløb", Decimal, 5.4, reading YTDWelratixAmount. So both values land in the same cells with the same format, caption and width.

The group captions in the first row stay as explicit CreateHeaderMergeCell calls over column ranges. They span several columns, and treating them as data would need a second table for little gain. The comment above them currently points at the column order in addValueRow. That becomes false, so I will reword it to say the ranges must match the positions in _columns. The WrapText range will use _columns.Count rather than 23, so it follows the table if a column is ever added. With today's table that count is 23, so the result is unchanged. The file's top comment gets a sentence saying the columns' captions, formats, widths and values come from _columns. The summary on addValueRow gets the same kind of wording in place of "its 23 values".

Edge cases are mostly the same as today. A report with no ReportRows still gets both header rows, all formats and all widths, because those loops run on the table and not on the rows. _currRow is still reset to 1 per sheet and advanced once per row. The static list is built once and is only read afterwards, so sharing it between instances, or between sheets in one workbook, has no effect on the output. The DebtorPriceGroup sheet naming, print settings, page headers and the save-then-open logic are outside the column layout and stay as they are.

There is one thing I still have to check: that ReportBase has no nested type or member already called SheetColumn, ColumnFormat or _columns, since a clash there would hide or shadow something. These names are probably free, because the base class seems to provide only helpers like SetColumnStyleDecimal, CreateHeaderCell and CreateHeaderMergeCell, but I will confirm. SheetColumn uses readonly fields set in a constructor, which keeps each entry on one short line. That fits this file, which otherwise uses plain fields and no properties of its own.

A test should build a ReportBuilder with two rows of distinct values in every field and generate the workbook to a temporary path. The launch of Excel afterwards makes that awkward, so the test may have to tolerate the fallback. It should then pin down, per sheet, the caption in row 2 of each of the 23 columns, the number format of each column, each column's width, and each row-3 and row-4 value against the matching ReportRow property. Ideally it should compare those against a workbook produced by the current code for the same input. Any difference would mean the table was copied wrongly.

After this, adding a column means adding one line to the table and, if it falls inside a group, widening one group range. The compiler checks that the accessor names a real ReportRow member, and the caption, format, width and value cannot drift apart.

@@ -2,7 +2,8 @@
  * Writes an EPPlus workbook with one worksheet per ReportBuilder, saves it to a file and then
  * tries to open it. For each report it applies print and view settings and column number formats,
  * then writes a two-row header over 23 columns. One data row per ReportRow follows, and column
- * widths are set last. addValueRow and GenerateExcel share the _currRow counter, which
+ * widths are set last. The captions, number formats, widths and values of those columns all come
+ * from the _columns table. addValueRow and GenerateExcel share the _currRow counter, which
  * GenerateExcel resets for each sheet and addValueRow advances.
  */
 using System;
@@ -27,6 +28,66 @@
         /// holds the current row as we add
         /// </summary>
         private int _currRow = 0;
+
+        /// <summary>
+        /// Number format applied to a whole column before any cells are written.
+        /// </summary>
+        private enum ColumnFormat
+        {
+            None,
+            Decimal,
+            Integer
+        }
+
+        /// <summary>
+        /// Describes one worksheet column: its caption in the second header row, its number
+        /// format, its width and how its value is read from a ReportRow.
+        /// </summary>
+        private class SheetColumn
+        {
+            public readonly string Header;
+            public readonly ColumnFormat Format;
+            public readonly double Width;
+            public readonly Func<ReportRow, object> Value;
+
+            public SheetColumn(string header, ColumnFormat format, double width, Func<ReportRow, object> value)
+            {
+                Header = header;
+                Format = format;
+                Width = width;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The sheet's columns in order; the column number is the position in this list plus one.
+        /// </summary>
+        private static readonly List<SheetColumn> _columns = new List<SheetColumn>
+        {
+            new SheetColumn("Nr", ColumnFormat.None, 7, r => r.DebtorNo),
+            new SheetColumn("Konto", ColumnFormat.None, 5, r => r.DebtorAccountNo),
+            new SheetColumn("Navn", ColumnFormat.None, 20, r => r.DebtorName),
+            new SheetColumn("WELRATIX Shop", ColumnFormat.Decimal, 7.5, r => r.WelratixAmount),
+            new SheetColumn("EW", ColumnFormat.Decimal, 7.5, r => r.OtherAmount),
+            new SheetColumn("WELRATIX Shop", ColumnFormat.Integer, 5, r => r.WelratixQtyTotal),
+            new SheetColumn("EW", ColumnFormat.Integer, 5, r => r.OtherQtyTotal),
+            new SheetColumn("Alu", ColumnFormat.Integer, 5.4, r => r.WelratixQtyAlloyRim),
+            new SheetColumn("Stål", ColumnFormat.Integer, 5.4, r => r.WelratixQtySteelRim),
+            new SheetColumn("Cobra", ColumnFormat.Integer, 5.4, r => r.WelratixQtyCobra),
+            new SheetColumn("Dæk", ColumnFormat.Integer, 5.4, r => r.WelratixQtyTyre),
+            new SheetColumn("Mont.", ColumnFormat.Integer, 5.4, r => r.WelratixQtyMountings),
+            new SheetColumn("TPMS", ColumnFormat.Integer, 5.4, r => r.WelratixQtyTPMS),
+            new SheetColumn("Alu", ColumnFormat.Integer, 5.4, r => r.OtherQtyAlloyRim),
+            new SheetColumn("Stål", ColumnFormat.Integer, 5.4, r => r.OtherQtySteelRim),
+            new SheetColumn("Cobra", ColumnFormat.Integer, 5.4, r => r.OtherQtyCobra),
+            new SheetColumn("Dæk", ColumnFormat.Integer, 5.4, r => r.OtherQtyTyre),
+            new SheetColumn("Mont.", ColumnFormat.Integer, 5.4, r => r.OtherQtyMountings),
+            new SheetColumn("TPMS", ColumnFormat.Integer, 5.4, r => r.OtherQtyTPMS),
+            new SheetColumn("WELRATIX Beløb", ColumnFormat.Decimal, 5.4, r => r.YTDWelratixAmount),
+            new SheetColumn("EW Beløb", ColumnFormat.Decimal, 5.4, r => r.YTDOtherAmount),
+            new SheetColumn("WELRATIX Antal", ColumnFormat.Integer, 5.4, r => r.WelratixQtyYTD),
+            new SheetColumn("EW Antal", ColumnFormat.Integer, 5.4, r => r.OtherQtyYTD)
+        };
  
         /// <summary>
         /// Only stores the list reference; nothing is built until GenerateExcel is called.
@@ -70,18 +131,15 @@
                     // number and page count codes, which Excel fills in when printing.
                     sheet.HeaderFooter.EvenHeader.RightAlignedText = sheet.HeaderFooter.OddHeader.RightAlignedText = string.Format("{0:dd. MMM yyyy}\r\nPage: {1} / {2}", DateTime.Now, ExcelHeaderFooter.PageNumber, ExcelHeaderFooter.NumberOfPages);
 
-                    //set decimal only for certains columns
-                    SetColumnStyleDecimal(4, ref sheet);
-                    SetColumnStyleDecimal(5, ref sheet);
-                    // Amounts in columns 4–5 and 20–21 get a decimal style. Quantities in columns
-                    // 6–19 and 22–23 get an integer style.
-                    for (var i = 6; i <= 19; i++)
-                        SetColumnStyleInteger(i, ref sheet);
-
-                    SetColumnStyleDecimal(20, ref sheet);
-                    SetColumnStyleDecimal(21, ref sheet);
-                    SetColumnStyleInteger(22, ref sheet);
-                    SetColumnStyleInteger(23, ref sheet);
+                    // Amount columns get a decimal style and quantity columns an integer style,
+                    // as given by each column's format in _columns. Debtor columns keep the default.
+                    for (var i = 0; i < _columns.Count; i++)
+                    {
+                        if (_columns[i].Format == ColumnFormat.Decimal)
+                            SetColumnStyleDecimal(i + 1, ref sheet);
+                        else if (_columns[i].Format == ColumnFormat.Integer)
+                            SetColumnStyleInteger(i + 1, ref sheet);
+                    }
 
                     // The counter is reset here because it still holds the last row of the
                     // previous sheet.
@@ -96,38 +154,17 @@
                     CreateHeaderMergeCell(_currRow, 20, 23, "År til dato", ref sheet, 11);
                     // Row 1 holds group captions merged across columns: 1–3 debtor, 4–5 amounts,
                     // 6–7 totals, 8–13 and 14–19 per-type counts, and 20–23 year to date. These
-                    // ranges must match the column order in addValueRow.
+                    // ranges must match the column positions in _columns.
                     _currRow++;
 
                     //column header
-                    CreateHeaderCell(_currRow, 1, "Nr", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 2, "Konto", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 3, "Navn", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 4, "WELRATIX Shop", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 5, "EW", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 6, "WELRATIX Shop", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 7, "EW", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 8, "Alu", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 9, "Stål", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 10, "Cobra", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 11, "Dæk", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 12, "Mont.", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 13, "TPMS", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 14, "Alu", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 15, "Stål", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 16, "Cobra", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 17, "Dæk", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 18, "Mont.", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 19, "TPMS", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 20, "WELRATIX Beløb", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 21, "EW Beløb", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 22, "WELRATIX Antal", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
-                    CreateHeaderCell(_currRow, 23, "EW Antal", ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
+                    for (var i = 0; i < _columns.Count; i++)
+                        CreateHeaderCell(_currRow, i + 1, _columns[i].Header, ref sheet, 0, ExcelHorizontalAlignment.CenterContinuous);
 
                     // The taller row with wrapped text lets multi-word captions fit in the narrow
                     // columns set below.
                     sheet.Row(_currRow).Height = 32;
-                    sheet.Cells[_currRow, 1, _currRow, 23].Style.WrapText = true;
+                    sheet.Cells[_currRow, 1, _currRow, _columns.Count].Style.WrapText = true;
 
                     // Data rows start at row 3.
                     _currRow++;
@@ -140,18 +177,9 @@
                         addValueRow(row, ref sheet);
                     }
 
-                    //set columns width
-                    sheet.Column(1).Width = 7;
-                    sheet.Column(2).Width = 5;
-                    sheet.Column(3).Width = 20;
-                    sheet.Column(4).Width = 7.5;
-                    sheet.Column(5).Width = 7.5;
-                    sheet.Column(6).Width = 5;
-                    sheet.Column(7).Width = 5;
-                    // Columns 8–23 hold per-type counts and year-to-date values, and they all
-                    // share one narrow width.
-                    for (var i = 8; i <= 23; i++)
-                        sheet.Column(i).Width = 5.4;
+                    //set columns width, as given for each column in _columns
+                    for (var i = 0; i < _columns.Count; i++)
+                        sheet.Column(i + 1).Width = _columns[i].Width;
 
                 }
 
@@ -174,34 +202,13 @@
         }
 
         /// <summary>
-        /// Writes the row's 23 values in the same column order as the header, then moves _currRow
-        /// to the next row.
+        /// Writes one value per entry in _columns, in the same column order as the header, then
+        /// moves _currRow to the next row.
         /// </summary>
         private void addValueRow(ReportRow row, ref ExcelWorksheet sheet)
         {
-            sheet.Cells[_currRow, 1].Value = row.DebtorNo;
-            sheet.Cells[_currRow, 2].Value = row.DebtorAccountNo;
-            sheet.Cells[_currRow, 3].Value = row.DebtorName;
-            sheet.Cells[_currRow, 4].Value = row.WelratixAmount;
-            sheet.Cells[_currRow, 5].Value = row.OtherAmount;
-            sheet.Cells[_currRow, 6].Value = row.WelratixQtyTotal;
-            sheet.Cells[_currRow, 7].Value = row.OtherQtyTotal;
-            sheet.Cells[_currRow, 8].Value = row.WelratixQtyAlloyRim;
-            sheet.Cells[_currRow, 9].Value = row.WelratixQtySteelRim;
-            sheet.Cells[_currRow, 10].Value = row.WelratixQtyCobra;
-            sheet.Cells[_currRow, 11].Value = row.WelratixQtyTyre;
-            sheet.Cells[_currRow, 12].Value = row.WelratixQtyMountings;
-            sheet.Cells[_currRow, 13].Value = row.WelratixQtyTPMS;
-            sheet.Cells[_currRow, 14].Value = row.OtherQtyAlloyRim;
-            sheet.Cells[_currRow, 15].Value = row.OtherQtySteelRim;
-            sheet.Cells[_currRow, 16].Value = row.OtherQtyCobra;
-            sheet.Cells[_currRow, 17].Value = row.OtherQtyTyre;
-            sheet.Cells[_currRow, 18].Value = row.OtherQtyMountings;
-            sheet.Cells[_currRow, 19].Value = row.OtherQtyTPMS;
-            sheet.Cells[_currRow, 20].Value = row.YTDWelratixAmount;
-            sheet.Cells[_currRow, 21].Value = row.YTDOtherAmount;
-            sheet.Cells[_currRow, 22].Value = row.WelratixQtyYTD;
-            sheet.Cells[_currRow, 23].Value = row.OtherQtyYTD;
+            for (var i = 0; i < _columns.Count; i++)
+                sheet.Cells[_currRow, i + 1].Value = _columns[i].Value(row);
 
             _currRow++;
         }
